Scripts can only wait a fixed number of seconds. When a scene load or panel change takes a while, a script has to guess a long enough wait, and it stays silent if the guess was wrong. I want a command that keeps stepping frames until a named panel is showing, with a time limit, and that reports an error when the panel never appears.

The command loop knows three forms. "wait S" steps a rounded number of 60 Hz frames. "tap X Y" presses and steps one frame. Anything else goes to Click as "Class.method". Any timing in a script therefore has to be written as a fixed number of seconds. Waiting for the splash to give way to the menu, or for a level to end and its panel to appear, means guessing a duration. If the guess is too short, the next command runs against the wrong panel and fails with a confusing error. Today "until Menu 3" reaches Click. There, "until" splits into a single part and is refused as "unknown command until".

PrintScreen already works out which panels are showing. It takes the first UI_Manager's transform and keeps the direct children whose activeSelf is set, in child order. I move that expression into a helper, ActivePanels, which returns the names as an array, or an empty array when the scene has no UI_Manager. PrintScreen keeps its canvas lookup for the later sections and prints the helper's names in the same bracketed format, so the screen output does not change. The new command must look the canvas up again before every frame, because a step can load a new scene with a new canvas. Calling the helper inside the loop handles that. I considered matching on Text contents or on the level_panel and gamePlay_panel fields. Panel names are what the screen already prints in brackets, so a script writer can copy a name straight from the output.

The form is "until Panel S". words[1] holds "Panel S", which splits on a space. The seconds become frames exactly as wait rounds them, so "until Menu 3" allows at most 180 steps. The check comes before each step, so a panel that is already showing costs no frame. When the budget runs out, or a quit is requested first, the command throws a TimeoutException with the message "Menu not shown after 3 s". The main loop prints that as "error: …" and then prints the screen as it stands, so a failed wait is visible and not silent. A missing seconds word, or a bad number, fails in the same way as a malformed wait or tap. In the splash scene the empty array simply keeps the loop stepping until the menu scene's canvas exists.

I also add the new command to the list of commands in the file's header comment. PrintScreen's comment about the panels moves onto the helper.

A test should cover several cases. One is a panel that is already active: it returns without stepping. Another is a panel that appears after the splash, where the command stops on the first frame it shows, not after the full limit. A third is a name that never appears, which reports the timeout message after the given seconds. A final case is "until X 0", which checks once and then fails without stepping.

@@ -1,5 +1,5 @@
 // The start: loads the splash scene, then runs frames of 1/60 s and reads one command a line from
-// standard input (wait S, tap X Y, Class.method [arg]), printing the screen after each.
+// standard input (wait S, until Panel S, tap X Y, Class.method [arg]), printing the screen after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +51,22 @@
             for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0 && !Application.quitRequested; frames--)
                 Engine.Step();
         }
+        else if (words[0] == "until")
+        {
+            // "until Panel S" steps frames until a panel of the canvas named Panel is active, for at
+            // most S seconds in rounded 60 Hz frames as wait counts them. The check comes before
+            // each step, so a panel that is already showing runs no frame, and a panel that never
+            // shows is reported as an error.
+            string[] target = words[1].Split(' ');
+            int frames = (int)Math.Round(float.Parse(target[1], CultureInfo.InvariantCulture) * 60);
+            while (!ActivePanels().Contains(target[0]))
+            {
+                if (frames <= 0 || Application.quitRequested)
+                    throw new TimeoutException(target[0] + " not shown after " + target[1] + " s");
+                Engine.Step();
+                frames--;
+            }
+        }
         else if (words[0] == "tap")
         {
             string[] point = words[1].Split(' ');
@@ -96,17 +112,23 @@
         return result;
     }
 
+    // The names of the canvas's direct children whose own active flag is set, in child order, and
+    // these are the panels. Empty when the scene has no UI_Manager, as the splash scene has none.
+    static string[] ActivePanels()
+    {
+        UnityEngine.Object[] canvas = UnityEngine.Object.FindObjectsOfType(typeof(UI_Manager));
+        if (canvas.Length == 0)
+            return new string[0];
+        Transform panels = ((UI_Manager)canvas[0]).transform;
+        return Enumerable.Range(0, panels.childCount).Select(panels.GetChild).Where(panel => panel.gameObject.activeSelf).Select(panel => panel.name).ToArray();
+    }
+
     // The active panels, then each active Text, Slider and Image, the locked levels, and in play the world
     static void PrintScreen()
     {
         UnityEngine.Object[] canvas = UnityEngine.Object.FindObjectsOfType(typeof(UI_Manager));
         if (canvas.Length > 0)
-        {
-            Transform panels = ((UI_Manager)canvas[0]).transform;
-            // Lists the canvas's direct children whose own active flag is set, in child order, and
-            // these are the panels.
-            Console.WriteLine("[" + string.Join(", ", Enumerable.Range(0, panels.childCount).Select(panels.GetChild).Where(panel => panel.gameObject.activeSelf).Select(panel => panel.name)) + "]");
-        }
+            Console.WriteLine("[" + string.Join(", ", ActivePanels()) + "]");
         foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
             Console.WriteLine("  " + text.name + ": " + text.text);
         foreach (Slider slider in UnityEngine.Object.FindObjectsOfType(typeof(Slider)))
